The tooltip's pointer-following code keeps its intermediate coordinates as state on the component, although they only mean something within a single frame, and packs the screen-to-canvas conversion into dense one-line formulas. Make that calculation self-contained and readable, with the panel landing exactly where it does today.

Update recomputes mouseX, mouseY, rtcX and rtcY every frame in which background is active, then uses them straight away to set rtc.localPosition. None of the four carries anything from one frame to the next, yet they are declared as instance fields beside rtc, which really is long-lived. A reader has to wonder whether some other method depends on the last pointer position. The formulas add to the effort: each one normalises the pointer against the screen and scales it to the canvas in a single expression, so the comment has to explain both steps at once.

I make the values locals of the active branch and split the conversion into its two natural steps: first an offset from the screen centre, running from -1 to 1 across the screen, then a canvas position. Unity's own screen-point conversion helpers are an alternative, but they work from the real rectangle and camera instead of canvasWidth and canvasHeight, so they could move the panel. Keeping the arithmetic avoids that. The fields are private, so no other class can name them in code, and the compiler would flag any leftover use inside this one. The status and buff icons that attach this component by type are unaffected.

The order of operations matters. Multiplying the offset by canvasWidth before dividing by 2 keeps the division in floating point; computing canvasWidth / 2 first would truncate an odd width. Likewise 2 * pointer.x is already a float before it meets Screen.width. The 5.0f nudge stays on the horizontal axis only.

Take a 1920 by 1080 screen, a canvas of 800 by 450 and the pointer at (1440, 270). Today rtcX is (1.5 - 1) * 800 / 2 + 5 = 205 and rtcY is (0.5 - 1) * 450 / 2 = -112.5. With the split, the offsets are 0.5 and -0.5, and the panel again goes to (205, -112.5). A check should pin that point, the centre at (5, 0) and the right edge at x = 405, and also that the panel stays put while background is inactive.

@@ -20,7 +20,6 @@
 	private TextMeshProUGUI descriptionText;
 
 	private RectTransform rtc;
-	private float mouseX, mouseY, rtcX, rtcY;
 
 	void Start () {
 		mouseOverDes = GameObject.Find ("MouseOverDes");
@@ -33,14 +32,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (background.activeInHierarchy) {
-			mouseX = Input.mousePosition.x;
-			mouseY = Input.mousePosition.y;
-			// Maps the pointer from screen pixels to a centred canvas position. With the default
-			// width of 800, the screen centre gives 0 * 400 + 5 = 5 and the right edge gives 1 *
-			// 400 + 5 = 405.
-			rtcX = (2 * mouseX/Screen.width- 1) * canvasWidth/2+ 5.0f;
-			rtcY = (2 * mouseY/Screen.height - 1) * canvasHeight/2;
-			rtc.localPosition = new Vector3 (rtcX, rtcY, 0);
+			Vector3 pointer = Input.mousePosition;
+			// Offset from the screen centre: -1 at the left or bottom edge, 1 at the right or top.
+			float offsetX = 2 * pointer.x / Screen.width - 1;
+			float offsetY = 2 * pointer.y / Screen.height - 1;
+			// Scales the offset to a centred canvas position. With the default width of 800, the
+			// screen centre gives 0 * 400 + 5 = 5 and the right edge gives 1 * 400 + 5 = 405.
+			float panelX = offsetX * canvasWidth / 2 + 5.0f;
+			float panelY = offsetY * canvasHeight / 2;
+			rtc.localPosition = new Vector3 (panelX, panelY, 0);
 		}
 	}
 
